An item built from a named subset of fields has no AB_ID unless the caller remembers to name it, so the row can end up without its identifier. Offer a way to ask for a subset that always carries AB_ID, leaving existing subset requests unchanged.

CreateItemFields always creates the AB_ID field, but in subset mode it survives only if FieldNames names it, as the comment there says. An item asked for with {"AB_PLACA"} therefore holds AB_PLACA alone. That is a sensible literal reading of the request, but awkward for anyone who wants a light item and still needs to know which row it describes: every such caller has to remember to spell out AB_ID, and nothing signals when it is forgotten.

The tempting fix is to keep AB_ID in every subset inside CreateItemFields. I don't want that, because the data provider also calls this method with its unique key fields to build a filter expression, and an extra field there could alter the filter. Callers who name a subset today should get exactly that subset. A public constructor with a flag is no better, since the constructor taking a database name, a bool and the names already uses the bool for AllFields. A named static method, CreateWithKey, states the intent at the call site and leaves the present entry points alone.

CreateWithKey checks the names with the same Contains helper the field conditions use. If AB_ID is missing, it copies the names into a new array with AB_ID in front, so the caller's array is not modified; if AB_ID is already there, the names go through as given and it is not added a second time. The item is then built with AllFields false. With {"AB_PLACA"}, the existing route gives AB_PLACA only, while CreateWithKey asks for AB_ID and AB_PLACA. With {"AB_PLACA", "AB_ID"}, both routes ask for the same two names in the same order. With no names at all, CreateWithKey asks for AB_ID alone.

I also extend the comment beside the AB_ID field so that it points to the new method, since that is where a reader learns that the key can drop out. A test should pin down the three inputs above, check that the passed array is unchanged afterwards, and confirm that CreateItemFields(false, "AB_PLACA") still returns a single field. Unknown or repeated names get no special treatment in CreateWithKey, so they probably fail just as they do through the constructor.

@@ -46,12 +46,29 @@
             Fields =  CreateItemFields(AllFields, FieldNames);
         }
         
+        /// <summary>
+        /// Creates an item with the named fields plus AB_ID, which is put first when FieldNames
+        /// does not name it already. The array passed in is left as it is.
+        /// </summary>
+        public static torridor_tb_abastecimentoItem CreateWithKey(string DataBaseName, params string[] FieldNames)
+        {
+            if (!GeneralDataProviderItem.Contains(FieldNames, "AB_ID"))
+            {
+                string[] KeyedNames = new string[FieldNames.Length + 1];
+                KeyedNames[0] = "AB_ID";
+                FieldNames.CopyTo(KeyedNames, 1);
+                FieldNames = KeyedNames;
+            }
+            return new torridor_tb_abastecimentoItem(DataBaseName, false, FieldNames);
+        }
+
         public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
             Dictionary<string, FieldBase> fields = new Dictionary<string, FieldBase>();
             // AB_ID is added whatever AllFields is, and unlike the other fields its fourth
             // argument is false. In subset mode it still survives only if FieldNames names it. For
-            // example, {"AB_PLACA"} yields AB_PLACA alone.
+            // example, {"AB_PLACA"} yields AB_PLACA alone. CreateWithKey builds an item whose
+            // subset always includes AB_ID.
             fields.Add("AB_ID", new LongField("AB_ID","",null,false));
             if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "AB_VIATURA"))
                 fields.Add("AB_VIATURA", new TextField("AB_VIATURA","",null,true));
